Saving an employee's edited employment period can leave non-primary resource memberships outside that period. Their end is cut back to the new end date, but their start is never adjusted. When the employment is moved to begin later, a membership still starts before it. When the employment ends before a membership begins, the membership is sent with an end earlier than its start. Saving should keep both dates of every non-primary membership within the edited period and in order. Dates already inside the period, and primary memberships, should be sent as they are today.

The weakness sits in how EmployeePeriodViewModel builds the memberships that go out with the employment. UpdateEmployment sets the employment's Created and Deleted from FromDate and ToDate, then projects each entry of ResourceMemberships into a new ResourceMembership. A primary one gets the same two dates. A non-primary one gets r.Created untouched and the smaller of r.Deleted and ToDate. So only one of the two boundaries is ever applied, and it is applied to only one of the two dates.

The class summary says that memberships are pulled into the period on save, and for the start that is simply not so. The comment on UpdateEmployment is more candid: it says a non-primary membership keeps its Created. I read that as a description of what the expression happens to do, not a reason for it. Nothing beside it explains why a membership should be allowed to start before the employment that owns it, and the end date is plainly treated the other way.

Take an employment edited to run from 1 March to 31 December, with a non-primary membership from 1 January to 30 June. The present expression picks r.Created, so it sends 1 January, and r.Deleted is not after ToDate, so it sends 30 June. The membership begins two months before the employment. With both dates held to the period, the start becomes 1 March and the end stays 30 June, which is what someone moving the start date would expect.

The second case is worse. Let the employment be cut to end on 31 March while a non-primary membership runs from 1 May to 31 August. Today Created goes out as 1 May, and Deleted, being later than ToDate, goes out as 31 March. That range ends before it starts. The start has to be held against ToDate too, not only against FromDate, and then both dates come out as 31 March: an empty range at the end of the employment, but no longer a reversed one.

The mirror case is a membership that was already over when the new period starts, say 1 January to 31 January with FromDate at 1 March. At present both dates pass through and the membership lies wholly outside. Raising only the start would turn it into 1 March to 31 January, a fresh reversal where there was none. So the end also needs the lower bound, and the result is 1 March for both. This is why I do not settle for adding a single comparison to Created.

What follows is one rule used twice: a date before FromDate becomes FromDate, a date after ToDate becomes ToDate, and anything else is returned as it is. I put that in ClipToPeriod and apply it to r.Created and r.Deleted alike. As long as FromDate is not after ToDate, the rule never swaps the order of two dates, so a membership that arrives in order leaves in order. That property is easier to trust than a pair of nested conditionals written separately for each date.

The other option I consider is leaving out memberships that no longer overlap the employment at all. It looks tidier, but it depends on how the service treats a membership that is missing from an update. It may remove it, or it may leave the old dates standing, and in the latter case the stray range survives unseen. Every membership is sent today, so I keep sending every one, with its identifier. Whether the service is content with a range whose start equals its end still has to be checked, though it is probably easier to accept than a reversed one.

Primary memberships stay on their own branch. They follow the employment in both directions, so extending the period also extends them, while clipping alone would never lengthen anything. A non-primary membership must not be stretched in that way: if it ran from 1 April to 30 June and the employment now covers the whole year, it still runs from 1 April to 30 June. The new method therefore makes the distinction once, on IsPrimary, instead of asking the same question separately for each date.

I move the construction of a single membership out of the projection into UpdateMembership. The inline expression is already dense, with a conditional inside another for the end date, and giving the start the same treatment there would make it harder to read. The identifier conversion and both Specified flags carry over as they are, so the shape of what is sent does not change. Only the dates of non-primary memberships that reach outside the period differ.

One situation I leave alone is a FromDate later than ToDate. The employment itself then goes out reversed, and no choice of membership dates can lie within such a period. Refusing that input is a separate question about validating the edited dates, with its own message and its own effect on the view. Clipping does not hide the mistake, because the employment's own two dates are still sent exactly as entered.

The view model keeps the loaded employee, and each save reads the membership dates from there. That suits this rule: if someone shortens the period, saves, and lengthens it again in the same model, the clip starts over from the loaded dates and not from an earlier, narrower result. I note this on the field, since it now matters for both dates. The parent constructs the model with itself, an identifier and the employee, and that call needs no change. The summaries that describe the old rule have to say what now holds.

A test should look at the memberships of the employment handed to the update. It should pin a non-primary membership overlapping the new start, one overlapping the new end, one fully inside, and one lying entirely on either side, each with the exact dates above. It should also confirm that dates equal to FromDate or ToDate are unchanged, that a primary membership takes both edited dates even when the period grows, and that the number of memberships stays the same.

@@ -5,7 +5,8 @@
  * OnBeginSave builds a fresh Employee or Employment carrying only the fields that model owns, runs
  * the update through DoAsyncWork and finishes in OnEndSave. EmployeeViewModel bounds its change
  * window by the employee's Created and Deleted dates. The history model keeps only two kinds of
- * entries and sorts them newest first.
+ * entries and sorts them newest first. The period model also sends the employment's resource
+ * memberships, with their dates held inside the edited period.
  */
 using System;
 using System.Collections.Generic;
@@ -380,8 +381,8 @@
   }
 
   /// <summary>
-  /// Edits the period of the employee's first employment and pulls its resource memberships into
-  /// that period on save.
+  /// Edits the period of the employee's first employment. On save, primary resource memberships
+  /// take over that period and the others have both their start and their end clipped to it.
   /// </summary>
   public class EmployeePeriodViewModel : EditableViewModel
   {
@@ -393,7 +394,8 @@
 
     private Identifier id;
     /// <summary>
-    /// Kept so OnBeginSave can rebuild the same first employment with its memberships.
+    /// Kept so OnBeginSave can rebuild the same first employment with its memberships. Every save
+    /// clips the membership dates loaded here, not the result of an earlier save.
     /// </summary>
     private Employee employee;
 
@@ -433,7 +435,7 @@
     }
 
     /// <summary>
-    /// Sends the first employment with the edited period.
+    /// Sends the first employment with the edited period and its memberships fitted to that period.
     /// </summary>
     protected override void OnBeginSave()
     {
@@ -445,10 +447,8 @@
     }
 
     /// <summary>
-    /// Both dates are flagged as specified, so each is always sent. A primary membership takes the
-    /// employment's period exactly. A non-primary one keeps its Created and has its Deleted clipped
-    /// to ToDate: with ToDate at the month's end, a membership ending mid-month keeps its end and
-    /// one ending next month is cut back.
+    /// Both dates are flagged as specified, so each is always sent. Every membership is sent along,
+    /// even one that no longer overlaps the period; UpdateMembership decides its dates.
     /// </summary>
     private Employment UpdateEmployment( Employment e )
     {
@@ -459,15 +459,52 @@
         Created = this.FromDate,
         DeletedSpecified = true,
         Deleted = this.ToDate,
-        ResourceMemberships = Enumerable.Select<ResourceMembership, ResourceMembership>( e.ResourceMemberships, ( r => new ResourceMembership()
-        {
-          Id = new Identifier[1] { r.Id.ToInternalIdentifier() },
-          CreatedSpecified = true,
-          Created = !r.IsPrimary ? r.Created : this.FromDate,
-          DeletedSpecified = true,
-          Deleted = !r.IsPrimary ? ( ( r.Deleted <= this.ToDate ) ? r.Deleted : this.ToDate ) : this.ToDate
-        } ) ).ToArray<ResourceMembership>()
+        ResourceMemberships = Enumerable.Select<ResourceMembership, ResourceMembership>( e.ResourceMemberships, ( r => this.UpdateMembership( r ) ) ).ToArray<ResourceMembership>()
       };
+    }
+
+    /// <summary>
+    /// A primary membership takes the employment's period exactly, so it also grows with it. A
+    /// non-primary one keeps its own dates as far as they lie inside the period and is never
+    /// extended.
+    /// </summary>
+    private ResourceMembership UpdateMembership( ResourceMembership r )
+    {
+      DateTime created;
+      DateTime deleted;
+      if ( r.IsPrimary )
+      {
+        created = this.FromDate;
+        deleted = this.ToDate;
+      }
+      else
+      {
+        // Both dates are held to both bounds. A membership entirely outside the period becomes
+        // empty at the nearer bound instead of ending before it starts.
+        created = this.ClipToPeriod( r.Created );
+        deleted = this.ClipToPeriod( r.Deleted );
+      }
+      return new ResourceMembership()
+      {
+        Id = new Identifier[1] { r.Id.ToInternalIdentifier() },
+        CreatedSpecified = true,
+        Created = created,
+        DeletedSpecified = true,
+        Deleted = deleted
+      };
+    }
+
+    /// <summary>
+    /// Returns the date itself when it lies between FromDate and ToDate, both included, otherwise
+    /// the bound it passes.
+    /// </summary>
+    private DateTime ClipToPeriod( DateTime date )
+    {
+      if ( date < this.FromDate )
+        return this.FromDate;
+      if ( date > this.ToDate )
+        return this.ToDate;
+      return date;
     }
   }
 
